When a scan refuses a scope because it holds too many parts, the message always offers raising learn.maxParts in config.json as a way out, even when the scope holds more parts than that setting can ever allow. Offer it only when it could let the scope through. Otherwise say plainly that raising it is not enough, so users narrow the scope straight away. Wording for scopes that could fit stays as it is.

TooLargeMessage gets both the number of parts found and the limit they exceed, but its closing sentence ignores both. Every refusal ends with the same two choices: narrow the scope and learn it in parts, or raise learn.maxParts in config.json up to LearnSettings.HardMaxParts. The second choice is only real when the part count is within that ceiling. Above it, the message prints the part count and the ceiling in the same text and still recommends a step that cannot work. A user who follows it changes the configuration, runs the scan again and is presumably refused again.

Say the ceiling were 100,000, a figure I pick only for illustration. With parts 60,000 and maxParts 50,000, the present text ends with ", or raise learn.maxParts in config.json (up to 100,000).", which is sound advice, and the new code gives exactly the same ending. With parts 120,000 and maxParts 100,000, the present text ends the same way although the setting is already at its top. The new ending is ". Raising learn.maxParts in config.json would not be enough: it goes up to 100,000, fewer than this scope holds." The same happens for 120,000 parts with maxParts 50,000, where there is room to raise the setting but not enough of it.

One comparison, parts against HardMaxParts, covers all of this. I considered also testing whether maxParts is already at the ceiling, but the message is for a scope with more parts than maxParts. If the parts fit under the ceiling, maxParts must be below it, so a second test would never change the answer. The boundary is inclusive: the message says a scope is refused for holding more than maxParts, so a scope of exactly HardMaxParts parts fits once the setting is raised that far, and the offer should stay.

I put the choice of ending in a small private helper beside Capital, because a conditional inside the long concatenation would be hard to read. Dropping the offer silently above the ceiling would also be correct, but someone who knows the setting would probably try it anyway, so saying why it fails is more useful. The narrowing advice stays in both cases, since it is the route that always remains. The signature of TooLargeMessage does not change, so the scope reader, which passes this text into LearnScopeTooLargeException together with the total and the limit, needs nothing. It is still worth checking that the total it passes is a full count; if counting stopped early, the offer could appear for a scope that is really above the ceiling, as it does today.

A test should take its numbers from LearnSettings.HardMaxParts rather than fixed figures. It should pin the unchanged ending for a count below the ceiling and for one exactly at it, and the new ending for one part more, both with maxParts at the ceiling and with maxParts well below it. It should also confirm that the saveAs + part advice appears in every case.

@@ -70,13 +70,31 @@
             " parts, more than maxParts " + maxParts.ToString("N0", CultureInfo.InvariantCulture) +
             ". Nothing was learned: a scan refuses rather than learn from an arbitrary part of the model. " +
             "Narrow the scope to a part of the building (one or more phases, a saved selection filter, a grid range such as A/1 to F/8, or the selection in Tekla) and learn each part into one " +
-            "library with saveAs + part (the parts are combined when read), or raise learn.maxParts in config.json (up to " +
-            LearnSettings.HardMaxParts.ToString("N0", CultureInfo.InvariantCulture) + ").";
+            "library with saveAs + part (the parts are combined when read)" + RaiseAdvice(parts);
 
         /// <summary>
         /// Only the first character is changed. An empty string is returned as it is.
         /// </summary>
         static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+        /// <summary>
+        /// The end of the too-large message: the offer to raise learn.maxParts when the scope could
+        /// then be learned, otherwise the reason why raising it is not enough.
+        /// </summary>
+        static string RaiseAdvice(int parts)
+        {
+            var hardMax = LearnSettings.HardMaxParts.ToString("N0", CultureInfo.InvariantCulture);
+            // A scope is too large only when it holds more than maxParts, so one of exactly
+            // HardMaxParts parts still fits once the setting is raised that far.
+            if(parts <= LearnSettings.HardMaxParts)
+            {
+                return ", or raise learn.maxParts in config.json (up to " + hardMax + ").";
+            }
+            // This also covers a maxParts that is already at its highest: the scope holds more
+            // than maxParts, so it holds more than HardMaxParts too.
+            return ". Raising learn.maxParts in config.json would not be enough: it goes up to " + hardMax +
+                ", fewer than this scope holds.";
+        }
     }
 
     /// <summary>
